A buff whose trigger reacts to its own event, or two buffs that trigger each other, keep feeding the event queue within a single excuteEvents pass. Nothing stops such a loop except the per-frame cap of 1000 events. By then the looping damage, heal or knock has been applied hundreds of times in one frame. Whatever else is still queued, including unrelated events, is then thrown away with it. Each chain of trigger-spawned events should have its own bound, so a runaway loop stops after a small number of steps. Events cut this way should be reported.

Today the manager keeps a single Queue of DvdEvent and drains it in excuteEvents until the queue is empty or count reaches maxEventsPerFrame, which is 1000. excuteEvent handles each event. After the targets are processed it notifies the sender's keeper with SendEvent and each accepted target's keeper with ReceiveEvent. The comment at the end of excuteEvent says that both notifications can queue further events into the same pass. The target handlers themselves (onDamaged, onHealed and the rest) probably can do the same, because buffs call addEventCache when they fire. The queue does not record which event caused which, so every event looks the same to it.

That is why a trigger loop has only one brake, the frame cap. Take a buff that answers SendEvent by sending the same damage order again, with the queue holding [L0, A, B] at the start of a frame. L0 runs and its trigger queues L1 behind B. A and B run, then L1 queues L2, and so on. The loop keeps the queue non-empty until count reaches 1000. By then roughly 997 copies of the looping damage have landed on their targets in one frame. The remaining event is counted in the "too many events in one frame" line and the queue is cleared. A branching loop, where each event triggers two more, is worse. It fills the queue exponentially and reaches the cap within a few generations. The drop at the cap is indiscriminate, so legitimate events queued later in the pass by other dinos' triggers go with it.

What I want is a bound on each chain rather than on the frame. Any event queued from outside a pass starts a chain at depth 0. This covers the calls DVDDino and DvdBuff make during their own update, before DVDGameManager calls excuteEvents. An event queued while another event is running is that event's child and sits one level deeper. When the new depth would exceed a fixed limit, the event is not queued at all. A loop then stops after a handful of steps, and unrelated chains keep their share of the frame.

Depth cannot be stored on DvdEvent, because that class belongs to the rest of the program. I also cannot key a dictionary by event instance. A buff might reuse or resend the same DvdEvent object, and the instance would then have two depths at once. The clean place for depth is the queue itself. I change the private queue to hold a small private struct that pairs the DvdEvent with the depth it was queued at. The queue is private, so nothing outside notices the change in element type.

To know a new event's parent, the manager needs to know which event is running while addEventCache is called. I keep a private runningDepth that is -1 outside any run. excuteEvents sets it to the dequeued entry's depth around the call to excuteEvent and restores the previous value afterwards in a finally block. If a handler throws, the exception still propagates as it does today, and the manager does not stay stuck at some depth that would misclassify later outside calls as children. Saving and restoring the previous value, rather than writing -1 back, also keeps things correct if excuteEvents were ever entered again from inside a handler.

addEventCache keeps its signature, so the existing calls in DVDDino and DvdBuff compile unchanged. Its null check stays, written as an early return. It computes depth as 0 when runningDepth is negative and runningDepth + 1 otherwise. If that exceeds maxChainDepth, it counts the event as cut and returns without queuing. Outside a pass every call behaves as before. Inside a pass the only difference is the cut, and that difference is the point of the task.

I pick a limit of 16. Legitimate chains, such as a hit that applies a buff whose add triggers a heal that triggers a counter, are a few levels deep, and 16 leaves plenty of room for them. The limit is still far below the frame cap, but a loop that doubles at each level reaches the cap by its tenth generation, long before it reaches the limit. A pure self-loop is stopped at 17 executions. The frame cap stays exactly as it is, as a last line of defence for many independent chains at once, and so does its log text and its clearing of the queue.

With the new lines, the [L0, A, B] example runs L0, then A and B, then L1 through L16. When L16's trigger tries to queue a depth-17 event, that event is cut. The pass ends after 19 executions with an empty queue. One line reports that an event chain went deeper than 16 with 1 cut, and nothing reaches the "too many events" line. The old code made 1000 executions and dropped 1. A chain that never loops, such as DVDDino queuing a single damage event whose target's ReceiveEvent trigger queues one heal, runs exactly as today, at depths 0 and 1.

Logging every cut would flood the console, because a branching loop can cut many events in one pass. I count them in a private cutEvents field instead and write one summary line at the end of excuteEvents before the existing overflow check, then reset the counter. Cut events never enter the queue, so they do not count against maxEventsPerFrame. They are also not in the overflow line's "dropped" number, which stays the count of queued leftovers only.

clear() empties the queue and now also resets cutEvents, so a level reset does not carry a stale count into the next summary. I leave runningDepth alone in clear(). If clear is called from a handler during a run, the finally block in excuteEvents restores the correct value anyway. Resetting it there would make events queued later in that same excuteEvent look like new chains.

The comments need to follow. The file header describes how events queued during a drain join the same pass. It gains the depth rule and the reason for it. excuteEvent gets a note near its start that anything queued while it runs, from handlers or notifications, is one level deeper. The closing comment about notifications queuing into the same pass is extended the same way. Beyond the new fields and the struct, the class summary and the body of excuteEvent stay as they are, and the value, rate and target handling is untouched.

Some edge cases. Events that arrive between frames from DVDDino or DvdBuff always start at depth 0, because runningDepth is -1 then. An event rejected by the depth check is simply gone. It will not appear the next frame, which matches how the overflow path already discards work. Because FIFO order is unchanged, events that do get queued run in the same order as before. Depth only decides whether an event is admitted at all.

A test should pin down a few things. An event queued with no run in progress executes. A self-triggering order executes exactly maxChainDepth + 1 times in one excuteEvents call and leaves the queue empty. A second, unrelated event queued before the loop still executes. A handler that throws leaves the manager at depth -1, so a following outside addEventCache is treated as a new chain. Calling clear() resets the cut count so the next summary starts from zero.

@@ -1,8 +1,12 @@
 /*
  * Holds one shared queue of buff events and drains it in excuteEvents. Events that triggers
- * enqueue while the queue drains join the same pass and count against the cap. For each event,
- * every live target is handled by order type and collected if it accepts. Afterwards, the sender's
- * keeper gets a SendEvent notification and each accepted target's keeper gets a ReceiveEvent one.
+ * enqueue while the queue drains join the same pass and count against the cap. Each queued event
+ * carries its chain depth: events queued from outside a pass start at depth 0, and an event queued
+ * while another runs sits one level below it. An event past maxChainDepth is discarded at once, so
+ * a trigger loop ends on its own instead of filling the pass and crowding out the rest. For each
+ * event, every live target is handled by order type and collected if it accepts. Afterwards, the
+ * sender's keeper gets a SendEvent notification and each accepted target's keeper gets a
+ * ReceiveEvent one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +23,33 @@
 	/// Cap on events run per excuteEvents call; whatever remains past it is logged and discarded.
 	/// </summary>
 	private const int maxEventsPerFrame = 1000;
+	/// <summary>
+	/// Deepest chain level an event may have. An event queued while a depth-N event runs gets depth
+	/// N + 1; one that would exceed this cap is discarded instead of queued.
+	/// </summary>
+	private const int maxChainDepth = 16;
 	private static DvdEventManager _instance;
-	private Queue<DvdEvent> eventQueue = new Queue<DvdEvent>();
+	private Queue<QueuedEvent> eventQueue = new Queue<QueuedEvent>();
+	// Depth of the event excuteEvent is running, or -1 outside a run; events queued meanwhile are
+	// its children.
+	private int runningDepth = -1;
+	// Events cut by maxChainDepth since the last summary line.
+	private int cutEvents = 0;
+
+	/// <summary>
+	/// A queued event together with the chain depth it was queued at.
+	/// </summary>
+	private struct QueuedEvent
+	{
+		public DvdEvent eventCache;
+		public int depth;
+
+		public QueuedEvent(DvdEvent eventCache, int depth)
+		{
+			this.eventCache = eventCache;
+			this.depth = depth;
+		}
+	}
 
 	/// <summary>
 	/// Created on first use and otherwise kept; every buff queues into this one instance.
@@ -36,21 +65,40 @@
 	public void clear()
 	{
 		eventQueue.Clear();
+		cutEvents = 0;
 	}
 
 	public void addEventCache(DvdEvent eventCache)
 	{
-		if (eventCache != null) {
-			eventQueue.Enqueue(eventCache);
-		}
+		if (eventCache == null) {
+			return;
+		}
+		// Outside a run the event starts a new chain; inside one it is a child of the running event.
+		int depth = runningDepth < 0 ? 0 : runningDepth + 1;
+		if (depth > maxChainDepth) {
+			cutEvents++;
+			return;
+		}
+		eventQueue.Enqueue(new QueuedEvent(eventCache, depth));
 	}
 
 	public void excuteEvents()
 	{
 		int count = 0;
 		while (eventQueue.Count > 0 && count < maxEventsPerFrame) {
-			excuteEvent(eventQueue.Dequeue());
+			QueuedEvent next = eventQueue.Dequeue();
+			int previousDepth = runningDepth;
+			runningDepth = next.depth;
+			try {
+				excuteEvent(next.eventCache);
+			} finally {
+				runningDepth = previousDepth;
+			}
 			count++;
+		}
+		if (cutEvents > 0) {
+			Debug.Log("DvdEventManager: event chain deeper than " + maxChainDepth + ", " + cutEvents + " cut");
+			cutEvents = 0;
 		}
 		if (eventQueue.Count > 0) {
 			Debug.Log("DvdEventManager: too many events in one frame, " + eventQueue.Count + " dropped");
@@ -60,6 +108,8 @@
 
 	private void excuteEvent(DvdEvent eventCache)
 	{
+		// Anything queued while this runs, from the target handlers or the notifications below, is
+		// one chain level deeper than this event.
 		// A target list set by the sender is kept; otherwise the order's selector is resolved once
 		// and stored on the event.
 		if (eventCache.currentTargets == null) {
@@ -137,7 +187,8 @@
 			accepted.Add(target);
 		}
 		// SendEvent goes out even when no target accepted, and both notifications can queue
-		// further events into the same pass.
+		// further events into the same pass, one chain level below this event and subject to
+		// maxChainDepth.
 		if (senderKeeper != null) {
 			senderKeeper.notifyBuffTrigger(new DvdTrigger.Notification(DvdTrigger.Timing.SendEvent, eventCache));
 		}
